Character events sent to the web view never carry modifier state. Typing a capital letter with Shift, or a character with AltGr (Ctrl+Alt), reaches page scripts as a keypress with no modifiers. Character events should report the Alt, Shift and Control keys held at that moment, just as key down and key up already do.

The key-event overload of GetKeyboardEvent builds a WebKeyModifiers value from e.Alt, e.Shift and e.Control and puts it on the event. The key-press overload sets only Type = WebKeyType.Char and the Text buffer, and its own comment says no modifiers are set. KeyPressEventArgs has no modifier properties, so the Char event always goes out with Modifiers at its default. A page handling keypress therefore sees shiftKey, ctrlKey and altKey as false, even while those keys are held. That contradicts the RawDown and KeyUp events sent for the same keystroke.

The practical source for the state during a key press is Control.ModifierKeys, the static Forms property for the modifier keys currently down. I want one translation from Forms modifier flags to WebKeyModifiers, shared by both overloads, rather than a second copy of the three if-statements. So I am moving that logic into a private helper that takes a Keys value. The key-event overload passes e.Modifiers, which holds the same Alt, Shift and Control bits that e.Alt, e.Shift and e.Control test. Its result does not change. The helper is private, so the public surface stays the same. I am qualifying the property as System.Windows.Forms.Control.ModifierKeys because the code lives in a namespace ending in Controls, and the full name keeps the reference unambiguous.

For example, Keys.A | Keys.Alt | Keys.Shift | Keys.Control with RawDown gives AltKey | ShiftKey | ControlKey today, and it still will. A key press of 'A' typed with Shift held now yields a Char event with Modifiers = ShiftKey instead of zero. With no modifier held, ModifierKeys is Keys.None and Modifiers stays zero, as before. The browser also injects synthetic presses built from a plain char. Those will pick up whatever modifiers are physically down at that moment, which is probably harmless.

The comment on the key-press overload has to change, since it currently promises that no modifiers are set. A test should pin down that the key-event path still yields all three flags for the combined key, and that a press made while nothing is held keeps zero modifiers.

@@ -140,19 +140,28 @@
 
 
         /// <summary>
-        /// Keyboard translation
+        /// Modifier translation
         /// </summary>
-        public static WebKeyboardEvent GetKeyboardEvent(WebKeyType eventType, KeyEventArgs e) {
+        private static WebKeyModifiers GetModifiers(Keys modifiers) {
             // Modifier flags start empty and are ORed in from the Alt, Shift and Control states;
             // no other modifiers are carried over.
             WebKeyModifiers mods = (WebKeyModifiers)0;
 
-            if (e.Alt)
+            if ((modifiers & Keys.Alt) == Keys.Alt)
                 mods |= WebKeyModifiers.AltKey;
-            if (e.Shift)
+            if ((modifiers & Keys.Shift) == Keys.Shift)
                 mods |= WebKeyModifiers.ShiftKey;
-            if (e.Control)
+            if ((modifiers & Keys.Control) == Keys.Control)
                 mods |= WebKeyModifiers.ControlKey;
+
+            return mods;
+        }
+
+        /// <summary>
+        /// Keyboard translation
+        /// </summary>
+        public static WebKeyboardEvent GetKeyboardEvent(WebKeyType eventType, KeyEventArgs e) {
+            WebKeyModifiers mods = GetModifiers(e.Modifiers);
 
             // KeyCode rather than KeyData is passed, so modifier bits are not mixed into the key
             // and travel only in Modifiers; Type comes from the caller, which decides what kind of
@@ -170,10 +179,11 @@
         /// </summary>
         public static WebKeyboardEvent GetKeyboardEvent(KeyPressEventArgs e) {
             // A key press becomes a Char event carrying the typed UTF-16 character in the first
-            // slot of a four-element buffer, with the remaining slots zero; no modifiers or key
-            // code are set.
+            // slot of a four-element buffer, with the remaining slots zero; the modifiers are the
+            // Alt, Shift and Control keys held at this moment, and no key code is set.
             WebKeyboardEvent webEvent = new WebKeyboardEvent {
                                                             Type = WebKeyType.Char,
+                                                            Modifiers = GetModifiers(System.Windows.Forms.Control.ModifierKeys),
                                                             Text = new ushort[] {
                                                                                 e.KeyChar,
                                                                                 0,
